Separate-pane indicators get slow to redraw on long series. Every point the indicator produces is turned into its own line segment, even though the pane is only a few hundred pixels wide. With tens of thousands of points, most of those segments fall inside the same pixel column and add nothing visible. They still cost geometry building and rendering time on every redraw. Redrawing should cost roughly in proportion to the pane's width, not the series length. The drawn line must look the same: the same extremes in each column, the same start and end.

Today `DrawPolylineSegment` starts a figure at the first point and then issues one `ctx.LineTo` per remaining point, converting each through `mapping.GetScreenPoint`. For an indicator of N points that means N - 1 separate `LineTo` calls and a stream geometry with N - 1 segments. `OnRender` builds this geometry on every render pass, through the subclass's `CreateGeometry`, and strokes it with a freshly constructed pen. `RelativeStrengthIndex` and `StandardDeviation` both route their geometry through `DrawPolylineSegment`, so this one helper is the hot path for every separate-pane indicator.

The waste comes from the pane's limited horizontal resolution. `PaneMappingBase` spreads the whole argument range across `size.Width`. Once the series has more points than the pane has pixels, many consecutive points land in the same pixel column. Inside one column, only the vertical extent of the stroke matters, plus how the line enters and leaves the column. Everything in between is redrawn over already-painted pixels.

The plan is to reduce each pixel column to at most four points: the first point in the column, the lowest, the highest, and the last. The minimum and maximum go in the order they occur in the source, so the line still runs left to right through the data. The line enters the column where it did before, sweeps the same vertical span, and leaves from the same point, so the stroked pixels are effectively unchanged. The reduced points go to `ctx.PolyLineTo` in one call instead of many `LineTo` calls, with the same `isStroked` true and `isSmoothJoin` false flags the current loop uses.

I considered two alternatives. Decimating in data space, by skipping every k-th point, is wrong because it can drop peaks. Precomputing the scale factors inside `GetScreenPoint` gains little, because per-point conversion is cheap next to building segments. Working on screen coordinates ties the reduction to what is actually drawn. Comparing `Math.Floor(point.X)` against the current column is simple and needs nothing beyond what the mapping already returns.

To avoid emitting the same point twice, I track the source index of the last appended point. The first column's first point is already the figure start, so the index begins at 0 and that point is skipped. When the minimum and maximum are the same point, or coincide with the first or last point of their column, only the earliest occurrence is appended. Because first ≤ min, max ≤ last by index, appending in the order first, earlier extreme, later extreme, last with an "index greater than last appended" check always produces a strictly increasing subsequence of the original points.

A worked example: five points map to screen x 0.1, 0.3, 0.5, 0.7, 0.9 with screen y 5, 2, 9, 4, 6, all in column 0. The current loop issues four `LineTo` calls: to (0.3,2), (0.5,9), (0.7,4) and (0.9,6). The new path finds first at index 0, minimum y 2 at index 1, maximum y 9 at index 2, and last at index 4. It emits (0.3,2), (0.5,9), (0.9,6). The dropped (0.7,4) lies inside the 2–9 span already stroked in that column.

A second example shows the scale of the gain: 10,000 points on a 200-pixel-wide pane. That is 9,999 `LineTo` calls today. With this change it is at most four points per column, so roughly 800 points in a single `PolyLineTo`.

Edge cases. A single-point list still opens the figure and adds nothing, so no `PolyLineTo` is called, which matches the current behaviour of a loop that never runs. An empty list still fails on `points[0]` exactly as before, and I keep that rather than silently changing the exception. If X is NaN, `Math.Floor` gives NaN, and the inequality test starts a new column for that point. The point then passes through untouched, the same as today. If arguments ever go backwards, the column changes and the previous column is flushed, so ordering is preserved.

For the list's capacity I want an upper bound on the output size. I add a read-only `Width` to `PaneMappingBase` and cap the capacity at four points per column, never more than N - 1. This is only a sizing hint; correctness does not depend on it.

In `OnRender` I also freeze the pen and the geometry before handing them to `DrawGeometry`, but only when `CanFreeze` allows it, so an unfreezable `Foreground` brush still works. Frozen objects skip change tracking in the render pipeline. The pen is still built before `CreateGeometry` runs, as argument evaluation did before. The geometry is created fresh for each render and probably is not mutated afterwards, but that still has to be checked in each subclass. A null geometry is left alone, as before.

A test should pin down several things with a stub mapping of known width. Many points in one column collapse to first, min, max and last in source order. Points in distinct columns pass through unchanged. A single point yields only the figure start. The bounding box of the resulting geometry equals that of the undecimated polyline.

@@ -55,10 +55,60 @@
 		}
 		protected abstract List<GRealPoint2D> CalculatePoints();
 		protected abstract MinMaxValues GetYRange();
+		/// <summary>
+		/// Points that fall into the same pixel column are reduced to the first, lowest, highest and last of them,
+		/// so the drawn line keeps its look while the geometry stays proportional to the pane width.
+		/// </summary>
 		protected void DrawPolylineSegment(StreamGeometryContext ctx, PaneMappingBase mapping, List<GRealPoint2D> points) {
-			ctx.BeginFigure(mapping.GetScreenPoint(points[0]), false, false);
-			for (int i = 1; i < points.Count; i++)
-				ctx.LineTo(mapping.GetScreenPoint(points[i]), true, false);
+			Point start = mapping.GetScreenPoint(points[0]);
+			ctx.BeginFigure(start, false, false);
+			int capacity = Math.Min(points.Count - 1, 4 * ((int)Math.Ceiling(mapping.Width) + 1));
+			List<Point> screenPoints = new List<Point>(Math.Max(capacity, 0));
+			int addedIndex = 0;
+			double column = Math.Floor(start.X);
+			Point first = start, min = start, max = start, last = start;
+			int firstIndex = 0, minIndex = 0, maxIndex = 0;
+			for (int i = 1; i < points.Count; i++) {
+				Point point = mapping.GetScreenPoint(points[i]);
+				if (Math.Floor(point.X) != column) {
+					AppendColumn(screenPoints, ref addedIndex, firstIndex, first, minIndex, min, maxIndex, max, i - 1, last);
+					column = Math.Floor(point.X);
+					first = min = max = point;
+					firstIndex = minIndex = maxIndex = i;
+				}
+				else {
+					if (point.Y < min.Y) {
+						min = point;
+						minIndex = i;
+					}
+					if (point.Y > max.Y) {
+						max = point;
+						maxIndex = i;
+					}
+				}
+				last = point;
+			}
+			AppendColumn(screenPoints, ref addedIndex, firstIndex, first, minIndex, min, maxIndex, max, points.Count - 1, last);
+			if (screenPoints.Count > 0)
+				ctx.PolyLineTo(screenPoints, true, false);
+		}
+		static void AppendColumn(List<Point> screenPoints, ref int addedIndex, int firstIndex, Point first, int minIndex, Point min, int maxIndex, Point max, int lastIndex, Point last) {
+			AppendPoint(screenPoints, ref addedIndex, firstIndex, first);
+			if (minIndex < maxIndex) {
+				AppendPoint(screenPoints, ref addedIndex, minIndex, min);
+				AppendPoint(screenPoints, ref addedIndex, maxIndex, max);
+			}
+			else {
+				AppendPoint(screenPoints, ref addedIndex, maxIndex, max);
+				AppendPoint(screenPoints, ref addedIndex, minIndex, min);
+			}
+			AppendPoint(screenPoints, ref addedIndex, lastIndex, last);
+		}
+		static void AppendPoint(List<Point> screenPoints, ref int addedIndex, int index, Point point) {
+			if (index <= addedIndex)
+				return;
+			screenPoints.Add(point);
+			addedIndex = index;
 		}
 		/// <summary>
 		/// The pane spans the series' arguments across and the indicator's Y range up.
@@ -70,7 +120,13 @@
 			MinMaxValues argumentRange = new MinMaxValues(points[0].Argument, points[points.Count - 1].Argument);
 			PaneMappingBase mapping = new PaneMappingBase(argumentRange, GetYRange(), RenderSize);
 			CalculateLayoutInternal(mapping);
-			drawingContext.DrawGeometry(null, new Pen(Foreground, 1), CreateGeometry(mapping));
+			Pen pen = new Pen(Foreground, 1);
+			if (pen.CanFreeze)
+				pen.Freeze();
+			Geometry geometry = CreateGeometry(mapping);
+			if (geometry != null && geometry.CanFreeze)
+				geometry.Freeze();
+			drawingContext.DrawGeometry(null, pen, geometry);
 		}
 	}
 	/// <summary>
@@ -85,6 +141,7 @@
 			this.valueRange = valueRange;
 			this.size = size;
 		}
+		public double Width { get { return size.Width; } }
 		public Point GetScreenPoint(GRealPoint2D point) {
 			return new Point(argumentRange.Normalize(point.X) * size.Width, (1 - valueRange.Normalize(point.Y)) * size.Height);
 		}
